A property that maps both ways between different types needs two converters, but the mapping builder only accepts them in separate calls, one per direction. Nothing ties the two together, so it is easy to set one and forget the other. The mapping still runs both ways by default, and the gap goes unnoticed at compile time.

Let users give both converters in a single call that cannot be written with only one of them. It should cover every converter form the builder already takes and leave the mapping's direction alone. Existing calls and existing implementations of the builder must keep working unchanged.

The builder treats each direction as an independent setting. ConvertLeftToRight takes a function from the left value to the right value, ConvertRightToLeft takes the reverse, and each returns the builder so that they can be chained. That is fine for a one-way mapping, but a two-way mapping between different types really has one setting made of two halves, and the interface has no way to say so.

This matters because of the default direction. Bidirectional is zero in MappingDirectionality, so a mapping that never calls LeftToRightOnly or RightToLeftOnly probably stays two-way. AbstractAdapter selects mappings for the right-to-left pass by testing that they are not LeftToRightOnly, so a mapping given only a left-to-right converter is still run in reverse. What the mapping does there without a converter is decided in PropertyMapping and has to be checked, but whatever it does, the author has not stated it.

Take an int on the left and a string on the right. Today someone can write ConvertLeftToRight(l => l.ToString()) and stop. It compiles, 42 has a converter to "42", and the string "17" has none on the way back. With the new call the author writes Convert(l => l.ToString(), r => int.Parse(r)), which supplies "42" for 42 and 17 for "17". Leaving out the second function is a compile error, since every form of Convert requires both arguments. Someone who really wants one direction still has the single call plus LeftToRightOnly.

The obvious place for the new call is the interface itself, but I decide against it. A new interface member obliges every implementer to supply it, and PropertyMapping probably implements this one, so the build would break outside this file. A default body on the interface would avoid that, but it needs a recent language version and runtime, which I have no reason to assume here. Extension methods give the same fluent syntax, need nothing from implementers and work with any builder, because they only use calls that it already has.

I want four overloads, matching the four converter shapes: value only, adapter and value, value with both objects, and adapter with value and both objects. Covering only the simplest would push people back to two separate calls as soon as a converter needs the adapter. The lambdas in those shapes take one, two, three and four parameters respectively, so the compiler can tell the overloads apart by parameter count. The type arguments come from the builder the method is called on, so nobody has to spell out five of them. Both converters in a call must have the same shape. I accept that limit, because every mixed combination would multiply the overloads, and mixed shapes can still be chained as they are now.

Parameter order deserves care. The right-to-left converters take the right value first and the objects in right, left order, and I keep that order in the second argument of Convert instead of making it look like the first. A converter already written for ConvertRightToLeft can then move across untouched. When both properties have the same type, say string on both sides, swapping two value-only converters still compiles. The parameter names leftToRight and rightToLeft at least allow named arguments where that is a risk.

Convert must not touch the direction. If it forced a two-way mapping, its result would depend on whether it came before or after LeftToRightOnly, and the builder offers no call for returning to Bidirectional anyway. So it forwards the two functions and nothing else, and the comment on the direction calls says that it neither sets nor lifts a limit. A null function is likewise passed straight on, so it meets whatever treatment the single calls give it.

The remaining work is in the comments. The opening description should mention that both converters can be given together, and the notes on the two conversion directions should point to Convert, since someone reading only the interface members would otherwise miss it. One consequence for users is that an extension method is found only where its namespace, ElneTia.Interfaces, is in scope. An adapter file that reaches the builder only through a base class may need that using directive.

A test should pin down that each of the four forms hands its first function to ConvertLeftToRight and its second to ConvertRightToLeft, using an int and string pair so that a mix-up cannot pass. The form with both objects should also check that the second function receives right before left. One more case should call LeftToRightOnly and then Convert, and confirm that the mapping is still LeftToRightOnly.

@@ -1,7 +1,8 @@
 /*
  * Fluent builder for mapping one property between a left and a right type. Every call returns the
  * same builder interface, so settings can be chained. Conversions and pre-map actions come in
- * overloads that may also take the adapter and the two whole objects. The direction calls match
+ * overloads that may also take the adapter and the two whole objects. The Convert extension
+ * methods below take the converters for both directions in one call. The direction calls match
  * the MappingDirectionality values below.
  */
 using System;
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// The left-to-right converter gets the adapter and the left property value, and returns
-		/// the right property value.
+		/// the right property value. For a mapping that runs both ways, Convert sets this converter
+		/// and the right-to-left one together.
 		/// </summary>
 		IPropertyMapping<TAdapter, TLeft, TLeftProp, TRight, TRightProp>
 			ConvertLeftToRight(Func<TAdapter, TLeftProp, TRightProp> func);
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// The right-to-left forms mirror the left-to-right ones, with the right value first and
-		/// the objects in right, left order.
+		/// the objects in right, left order. The second argument of Convert keeps this order.
 		/// </summary>
 		IPropertyMapping<TAdapter, TLeft, TLeftProp, TRight, TRightProp>
 			ConvertRightToLeft(Func<TAdapter, TRightProp, TLeftProp> func);
@@ -60,12 +62,55 @@
 		IPropertyMapping<TAdapter, TLeft, TLeftProp, TRight, TRightProp> DefaultRight(TRightProp @default);
 		/// <summary>
 		/// These two limit the mapping to one direction, matching LeftToRightOnly and
-		/// RightToLeftOnly in MappingDirectionality.
+		/// RightToLeftOnly in MappingDirectionality. Convert neither sets nor lifts such a limit.
 		/// </summary>
 		IPropertyMapping<TAdapter, TLeft, TLeftProp, TRight, TRightProp> LeftToRightOnly();
 		IPropertyMapping<TAdapter, TLeft, TLeftProp, TRight, TRightProp> RightToLeftOnly();
 		IPropertyMapping<TAdapter, TLeft, TLeftProp, TRight, TRightProp> Asynchronous();
 		IPropertyMapping<TAdapter, TLeft, TLeftProp, TRight, TRightProp> Synchronous();
+	}
+
+	/// <summary>
+	/// Sets the converters for both directions in one call, so that neither can be left out. Both
+	/// have the same form; the forms are those of ConvertLeftToRight and ConvertRightToLeft.
+	/// </summary>
+	public static class PropertyMappingPairExtensions
+	{
+		public static IPropertyMapping<TAdapter, TLeft, TLeftProp, TRight, TRightProp>
+			Convert<TAdapter, TLeft, TLeftProp, TRight, TRightProp>(
+				this IPropertyMapping<TAdapter, TLeft, TLeftProp, TRight, TRightProp> mapping,
+				Func<TLeftProp, TRightProp> leftToRight,
+				Func<TRightProp, TLeftProp> rightToLeft)
+		{
+			return mapping.ConvertLeftToRight(leftToRight).ConvertRightToLeft(rightToLeft);
+		}
+
+		public static IPropertyMapping<TAdapter, TLeft, TLeftProp, TRight, TRightProp>
+			Convert<TAdapter, TLeft, TLeftProp, TRight, TRightProp>(
+				this IPropertyMapping<TAdapter, TLeft, TLeftProp, TRight, TRightProp> mapping,
+				Func<TAdapter, TLeftProp, TRightProp> leftToRight,
+				Func<TAdapter, TRightProp, TLeftProp> rightToLeft)
+		{
+			return mapping.ConvertLeftToRight(leftToRight).ConvertRightToLeft(rightToLeft);
+		}
+
+		public static IPropertyMapping<TAdapter, TLeft, TLeftProp, TRight, TRightProp>
+			Convert<TAdapter, TLeft, TLeftProp, TRight, TRightProp>(
+				this IPropertyMapping<TAdapter, TLeft, TLeftProp, TRight, TRightProp> mapping,
+				Func<TLeftProp, TLeft, TRight, TRightProp> leftToRight,
+				Func<TRightProp, TRight, TLeft, TLeftProp> rightToLeft)
+		{
+			return mapping.ConvertLeftToRight(leftToRight).ConvertRightToLeft(rightToLeft);
+		}
+
+		public static IPropertyMapping<TAdapter, TLeft, TLeftProp, TRight, TRightProp>
+			Convert<TAdapter, TLeft, TLeftProp, TRight, TRightProp>(
+				this IPropertyMapping<TAdapter, TLeft, TLeftProp, TRight, TRightProp> mapping,
+				Func<TAdapter, TLeftProp, TLeft, TRight, TRightProp> leftToRight,
+				Func<TAdapter, TRightProp, TRight, TLeft, TLeftProp> rightToLeft)
+		{
+			return mapping.ConvertLeftToRight(leftToRight).ConvertRightToLeft(rightToLeft);
+		}
 	}
 
 	/// <summary>
